The main window can only show the game it was started with. A savegame can be opened only by passing its path as a command-line argument, so looking at a different savegame means closing the program and starting it again. The window also fills its list once, when it is built, and never again. Players should be able to open another savegame from within the running window. The date in the title and the list of leagues and matches should then show that game. If the file cannot be loaded, the error should be shown and the window should stay open.

Right now `Main` reads the configuration, loads the language, and then either calls `Logic.LoadSavegame(Args[0])` or prepares a new season. It fetches `Logic.GetInstance()` and hands that instance to `MainWindow`. The constructor sets `Text` from `Logic.Calendar.DateAsString` and creates a local `ListBox`. It walks every country's divisions through `LowerDivision` until null. For each league it adds a header line, then one line per match of `NextMatchDay`. Then it adds the list to `Controls`. No field keeps a reference to the list or to the game after the constructor returns, so the window cannot show anything else later. The only way to reach another savegame is the command-line argument, and that is read exactly once.

The feature I want is a small menu bar in the window with an entry to load a savegame. It opens a file dialog and loads the chosen file through the same static `Logic.LoadSavegame` that `Main` already uses. It then fetches the instance again from `Logic.GetInstance()`, just as `Main` does after either branch, and redraws title and list. To do that the window has to remember two things: the list, which becomes a field, and the current game, which I store in a `CurrentLogic` field. I do not call that field `Logic`. `Main` relies on the variable-versus-type rule for `Logic.LoadSavegame`, and inside the window a plain `Logic` should stay the type, so the static call reads the same in both places.

The filling code moves out of the constructor into a `ShowGame` method. The constructor calls it once, and the load handler calls it after a successful load. The loop body stays as it is: the free-round handling with "spielfrei", the skip of leagues whose `NextMatchDay` is null, and the division walk are all unchanged. Only the source changes from the constructor parameter to `CurrentLogic`. Because the list is now reused, `ShowGame` clears `List.Items` first. Otherwise a second game's lines would pile up under the first. I wrap the refill in `BeginUpdate`/`EndUpdate` so a big planet does not redraw the list once per added line.

I considered rebuilding the whole window instead, closing it and opening a new `MainWindow` with the new instance. But `Application.Run` is bound to the first form, and closing it ends the message loop. Keeping one window and refreshing its contents is simpler and keeps the fullscreen settings applied once in the constructor. I also considered a "new game" entry. A fresh game would need a fresh `Logic`, and all this code has is `GetInstance()`, which probably returns the current one. So I leave that out rather than guess.

Layout needs care. The list docks with `Fill` and the menu strip docks at the top by default. WinForms docks controls in reverse order of addition, so I add the list first and the menu bar second. The bar then takes its strip at the top and the list fills what remains. I set `MainMenuStrip` to the bar so keyboard handling for the menu works, and I give the entry Ctrl+O. That matters in fullscreen mode, where the borderless window has no other chrome. The menu labels are German, like the summaries and the "spielfrei" text the list already shows.

Errors are handled differently from startup on purpose. At startup `Main` shows `Exception.Message` in a message box and returns, because no window exists yet. From the menu, ending the program over a bad file would be wrong. The handler shows the message the same way and returns without touching `CurrentLogic` or the list, so the window keeps showing what it showed before. `LoadSavegame` might change the singleton before it fails. I cannot rule that out, so I only promise that the display is not refreshed after a failure, not that the underlying game is untouched. A cancelled dialog just returns. The dialog is disposed through `using`.

Two examples. Started without arguments, the window today opens with a title from the new game's `Calendar.DateAsString` and a league header followed by its match lines for each league. To see a savegame, the user has to quit and restart with its path. With the change, startup looks the same, now with a menu bar above the list. Pressing Ctrl+O and picking a valid savegame sets the title to that game's date and replaces every line of the list with that game's leagues and next matches. No entries of the first game remain. Picking a file that makes `LoadSavegame` throw shows the exception's message, and the title and list stay as they were.

The header comment at the top says the window fills its list once, in its constructor, and that is no longer true, so I reword it to describe the menu and both outcomes of a load. The class summary gets a line about the menu as well. Nothing in `Main` changes, so the command-line path, the message box and exit on a startup failure, and the configuration handling all stay the same.

A test should pin down several things. The list after `ShowGame` has exactly the header and match lines of the current game, with no leftovers from a previous one. A failed load leaves both `Text` and the list items unchanged. A successful load replaces `CurrentLogic` with what `GetInstance()` returns afterwards. Leagues without a next match day still show only their header line after a reload. Free rounds still read "spielfrei" instead of touching `Guest`.

@@ -3,7 +3,9 @@
  * It then either loads the savegame whose path is the first command-line argument or prepares a
  * season for a new game, and opens the main window. Any exception while loading or preparing is
  * shown in a message box and ends the program before a window exists. MainWindow gets the
- * configuration and the Logic instance and fills its list once, in its constructor.
+ * configuration and the Logic instance and fills its list in its constructor. Its menu opens
+ * further savegames; a failed load there is shown in a message box and the window keeps showing
+ * what it showed before, while a successful one replaces the date and the list.
  */
 using System;
 using System.Windows.Forms;
@@ -51,12 +53,18 @@
     }
 
     /// <summary>
-    /// Hauptfenster: zeigt das Spieldatum und den naechsten Spieltag jeder Liga
+    /// Hauptfenster: zeigt das Spieldatum und den naechsten Spieltag jeder Liga;
+    /// ueber das Menue kann ein anderer Spielstand geladen werden
     /// </summary>
     class MainWindow : Form
     {
+        // The game shown at the moment; replaced after a savegame is loaded from the menu.
+        private Logic CurrentLogic;
+        private readonly ListBox List = new ListBox();
+
         public MainWindow(Configuration Configuration, Logic Logic)
         {
+            CurrentLogic = Logic;
             // Fullscreen means a borderless, maximized window; otherwise Settings supplies the
             // default size.
             if (Configuration.FullscreenMode)
@@ -66,11 +74,37 @@
             }
             else
                 Size = Settings.WindowSizeDefault;
-            Text = Logic.Calendar.DateAsString;
+            List.Dock = DockStyle.Fill;
 
-            ListBox List = new ListBox();
-            List.Dock = DockStyle.Fill;
-            foreach (Country Country in Logic.Planet.Countries)
+            // A menu bar to open another savegame while the window is open; the command-line
+            // argument is only read once, at startup.
+            ToolStripMenuItem LoadItem = new ToolStripMenuItem("Spielstand laden...");
+            LoadItem.ShortcutKeys = Keys.Control | Keys.O;
+            LoadItem.Click += LoadSavegameClicked;
+            ToolStripMenuItem GameMenu = new ToolStripMenuItem("Spiel");
+            GameMenu.DropDownItems.Add(LoadItem);
+            MenuStrip MenuBar = new MenuStrip();
+            MenuBar.Items.Add(GameMenu);
+            MainMenuStrip = MenuBar;
+
+            // The list is added before the menu bar so that the bar is docked first and the list
+            // fills the space below it.
+            Controls.Add(List);
+            Controls.Add(MenuBar);
+            ShowGame();
+        }
+
+        /// <summary>
+        /// Zeigt das Datum und die naechsten Spieltage des aktuellen Spiels an
+        /// </summary>
+        private void ShowGame()
+        {
+            Text = CurrentLogic.Calendar.DateAsString;
+
+            // Rebuilt from scratch each time, so no entries of a previously shown game remain.
+            List.BeginUpdate();
+            List.Items.Clear();
+            foreach (Country Country in CurrentLogic.Planet.Countries)
             {
                 // Walks each country's divisions from the first one downward; the loop ends when
                 // LowerDivision is null at the lowest division.
@@ -90,7 +124,31 @@
                     }
                 }
             }
-            Controls.Add(List);
+            List.EndUpdate();
+        }
+
+        private void LoadSavegameClicked(object Sender, EventArgs Arguments)
+        {
+            using (OpenFileDialog Dialog = new OpenFileDialog())
+            {
+                Dialog.Title = "Spielstand laden";
+                if (Dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // As in Main, LoadSavegame is called statically and the game in play is
+                    // fetched from GetInstance afterwards.
+                    Logic.LoadSavegame(Dialog.FileName);
+                    CurrentLogic = Logic.GetInstance();
+                }
+                catch (Exception Exception)
+                {
+                    // Unlike at startup the window stays open; title and list are not refreshed.
+                    MessageBox.Show(Exception.Message);
+                    return;
+                }
+            }
+            ShowGame();
         }
     }
 }
